By stock code, all we can get today is a plain list of barcode strings. A caller who needs to know which unit, color, size, lot or assortment each barcode stands for has to fetch the list and then look up every barcode on its own, repeating the main query each time. We want to obtain the complete records of all barcodes of a stock in one call, in barcode order and with the same fields as the single lookup, variant details included. It should work with an open connection or with connection details. Existing lookups must keep their results.

The lookups in this struct sit at two extremes. GetBarkodBilgisi gives a full Barkod, but only when the barcode is already known, since its condition is bar_kodu=@Barkod. GetBarkodList starts from a stock code, but each GenelListe entry carries the barcode as both of its values, so nothing says which unit, color or size the barcode belongs to. What is missing is the combination: start from the stock and get full records.

A caller can bridge the gap today only by taking the list and calling the single lookup per entry. That repeats the main SELECT for every barcode even though all those rows share one bar_stokkodu and could arrive in one result. With the connection-details overload it is worse, because that one opens its own SqlDB on every call.

Suppose a stock has two barcodes, 8690001 with color 1 and size 2, and 8690002 with color 1 and size 3. GetBarkodList yields the pairs (8690001, 8690001) and (8690002, 8690002), with no trace of the sizes. Two single lookups then recover them. On a version 17 database that is one list query, two main queries and two variant queries, five in total.

With the new GetBarkodBilgiList the same stock gives a list of two Barkod objects, the first with bar_renkpntr 1 and bar_bedenpntr 2, the second with 1 and 3. One main query brings both rows, and one variant query per barcode follows, so three in total. On version 16 the variant step returns early, as its summary says for 16 or lower, and the single main query is all that runs.

The obstacle to adding this cleanly is that the column list and the code that reads it by position are written out in full in both GetBarkodBilgisi overloads. A third copy would mean three places where column 9 must be bar_bedenpntr and column 10 bar_renkpntr. A slip in one of them would give swapped color and size with no exception, because both are bytes. I therefore want one place that builds the SELECT and one that maps a row, used by all three lookups.

BarkodSorgusuOlustur takes whether the assortment column is wanted and the text that follows WHERE. BarkodSatiriniOku takes the reader, the target Barkod and the same flag. The present overloads keep query and reading in step through a non-empty ekstra string; a boolean named asortiVar says the same thing more directly and is passed to both helpers. The threshold stays at versions above 15, so version 15 selects twelve columns and version 16 selects thirteen, with bar_asortitanimkodu at index 12.

For the two existing overloads the resulting SQL text is the same as before: same columns, same NOLOCK hint, same bar_kodu=@Barkod condition. The mapper writes into the Barkod it is handed rather than creating one. That matters because the single lookup promises an empty Barkod when nothing matches and the last row when several match; filling the same object on each pass keeps both promises.

The list method needs the opposite treatment of that object. It creates a new Barkod for every row before calling the mapper, since otherwise every entry would point at one instance holding the last row. In the example that mistake would show as 8690002 twice, so a test with at least two barcodes is the one that would catch it.

Variant data needs care with the connection. The existing comment explains that only one reader may be open per connection unless MARS is enabled, and the variant step runs its own command. So I read all base rows first, let the using blocks dispose the reader and command, and only then walk the finished list and call VaryantBilgisiniEkle for each record with its own bar_kodu. Calling it inside the read loop would break on an ordinary connection, and since that method reports and swallows exceptions, the visible symptom would just be missing variant names.

I considered fetching all variants of the stock in one further query. That would mean a second form of the variant query and matching its rows back to records by barcode, with its own question of what to do when a code occurs twice. Reusing the existing step gives each record what the single lookup would give, including its rule of reading only the first matching row, and a variant failure on one record leaves its base fields intact. The price is one small query per barcode on versions above 16. A stock probably has few enough barcodes for that to be fine; if not, the step can be batched later without touching the public signature.

I also considered extending GetBarkodList instead. Its return type is List<GenelListe>, and the repository class passes that result straight on, so changing it would break that caller. A separate method leaves it alone, and a sentence in its summary points readers to the fuller one. The order is by bar_kodu in both, so a screen that moves from one to the other keeps its row order.

There are two overloads, mirroring GetBarkodBilgisi. The order fulfilment and barcode creation forms look barcodes up with connection details, while the repository works on an open connection, so either side can use the new lookup. The connection-details version opens a SqlDB, delegates to the other one on db.Connection and disposes the database object on return. The list is fully built before that happens, so nothing in it depends on an open reader.

The edge cases follow the neighbours. An unknown stock gives an empty list rather than null. A null stock code is sent as an empty string. A failure of the main query reaches the caller, because silently returning an empty list would look like a stock without barcodes.

Tests should pin down a stock with two barcodes of different size returned in barcode order, each record equal field by field to what GetBarkodBilgisi returns for its code; an unknown stock giving an empty list; and databases of version 15, 16 and 17, covering no assortment column, assortment without variants, and both. The single lookup deserves a check on versions 15 and 16 as well, including a barcode with no match, since it now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads barcode definitions from the BARKOD_TANIMLARI table of a Mikro database and answers
- * related lookups: the full record for a barcode, a barcode for a stock/unit/color/size
- * combination, all barcodes of a stock, and assortment rows. GetBarkodBilgisi fills a Barkod from
+ * related lookups: the full record for a barcode, the full records of a stock, a barcode for a
+ * stock/unit/color/size combination, all barcodes of a stock, and assortment rows. The full
+ * record lookups share one query builder and one row reader. GetBarkodBilgisi fills a Barkod from
  * the main row and closes its reader. It then hands the same connection and object to
  * VaryantBilgisiniEkle, which adds the five variant link GUIDs and their tier names. Which columns
  * and filters are used depends on MikroUtility.GetMikroVersiyon for the database name. Assortment
@@ -31,6 +32,43 @@
         private const string VaryantSorgusu = "SELECT B.bar_VarBaglantiUId1,B.bar_VarBaglantiUId2,B.bar_VarBaglantiUId3,B.bar_VarBaglantiUId4,B.bar_VarBaglantiUId5," + "VK1.VaryantKrlm_Isim,VK2.VaryantKrlm_Isim,VK3.VaryantKrlm_Isim,VK4.VaryantKrlm_Isim,VK5.VaryantKrlm_Isim " + "FROM BARKOD_TANIMLARI B WITH(NOLOCK) " + "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB1 WITH(NOLOCK) ON VB1.VBag_Guid=B.bar_VarBaglantiUId1 " + "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK1 WITH(NOLOCK) ON VK1.VaryantKrlm_Kod=VB1.VBag_KirilimKod AND VK1.VaryantKrlm_Tip=VB1.VBag_Tip " + "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB2 WITH(NOLOCK) ON VB2.VBag_Guid=B.bar_VarBaglantiUId2 " + "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK2 WITH(NOLOCK) ON VK2.VaryantKrlm_Kod=VB2.VBag_KirilimKod AND VK2.VaryantKrlm_Tip=VB2.VBag_Tip " + "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB3 WITH(NOLOCK) ON VB3.VBag_Guid=B.bar_VarBaglantiUId3 " + "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK3 WITH(NOLOCK) ON VK3.VaryantKrlm_Kod=VB3.VBag_KirilimKod AND VK3.VaryantKrlm_Tip=VB3.VBag_Tip " + "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB4 WITH(NOLOCK) ON VB4.VBag_Guid=B.bar_VarBaglantiUId4 " + "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK4 WITH(NOLOCK) ON VK4.VaryantKrlm_Kod=VB4.VBag_KirilimKod AND VK4.VaryantKrlm_Tip=VB4.VBag_Tip " + "LEFT JOIN VARYANT_BAGLANTI_TANIMLARI VB5 WITH(NOLOCK) ON VB5.VBag_Guid=B.bar_VarBaglantiUId5 " + "LEFT JOIN VARYANT_KIRILIM_TANIMLARI VK5 WITH(NOLOCK) ON VK5.VaryantKrlm_Kod=VB5.VBag_KirilimKod AND VK5.VaryantKrlm_Tip=VB5.VBag_Tip " + "WHERE B.bar_kodu=@Barkod";
 
         /// <summary>
+        /// Builds the base query of the full record lookups. The kosul text follows WHERE and may
+        /// end with an ORDER BY. The column order must match BarkodSatiriniOku, and both must be
+        /// given the same asortiVar value, which adds bar_asortitanimkodu as column 12.
+        /// </summary>
+        private static String BarkodSorgusuOlustur(bool asortiVar, String kosul)
+        {
+            String ekstra = asortiVar ? ",bar_asortitanimkodu" : "";
+
+            return "SELECT bar_kodu,bar_stokkodu,bar_partikodu,bar_lotno,bar_serino_veya_bagkodu,bar_barkodtipi,bar_icerigi,bar_birimpntr,bar_master,bar_bedenpntr,bar_renkpntr,bar_baglantitipi" + ekstra + " " +
+                   "FROM BARKOD_TANIMLARI WITH(NOLOCK) " +
+                   "WHERE " + kosul;
+        }
+
+        /// <summary>
+        /// Copies the current row of a BarkodSorgusuOlustur query into the given Barkod. It does
+        /// not advance the reader and leaves the variant fields alone.
+        /// </summary>
+        private static void BarkodSatiriniOku(SqlDataReader reader, Barkod veri, bool asortiVar)
+        {
+            veri.bar_kodu = SQL.GetSafeString(reader, 0);
+            veri.bar_stokkodu = SQL.GetSafeString(reader, 1);
+            veri.bar_partikodu = SQL.GetSafeString(reader, 2);
+            veri.bar_lotno = SQL.GetSafeInt32(reader, 3);
+            veri.bar_serino_veya_bagkodu = SQL.GetSafeString(reader, 4);
+            veri.bar_barkodtipi = SQL.GetSafeByte(reader, 5);
+            veri.bar_icerigi = SQL.GetSafeByte(reader, 6);
+            veri.bar_birimpntr = SQL.GetSafeByte(reader, 7);
+            veri.bar_master = SQL.GetSafeBoolean(reader, 8);
+            veri.bar_bedenpntr = SQL.GetSafeByte(reader, 9);
+            veri.bar_renkpntr = SQL.GetSafeByte(reader, 10);
+            veri.bar_baglantitipi = SQL.GetSafeByte(reader, 11);
+
+            if (asortiVar)
+                veri.bar_asortitanimkodu = SQL.GetSafeString(reader, 12);
+        }
+
+        /// <summary>
         /// Adds variant data in place to an already filled Barkod. It returns without touching it
         /// when the connection or target is null, or when the database version is 16 or lower. Only
         /// the first matching row is read. Any exception, including one from the version lookup, is
@@ -84,16 +122,10 @@
         /// </summary>
         public static Barkod GetBarkodBilgisi(SqlConnection connection, String DBName, String Barkod)
         {
-            String ekstra = "";
-            // Versions above 15 also select bar_asortitanimkodu as column 12. The same non-empty
-            // ekstra check below decides whether that column is read, so the query and the reading
-            // stay in step.
-            if (MikroUtility.GetMikroVersiyon(DBName) > 15)
-                ekstra = ",bar_asortitanimkodu";
-
-            String sql = "SELECT bar_kodu,bar_stokkodu,bar_partikodu,bar_lotno,bar_serino_veya_bagkodu,bar_barkodtipi,bar_icerigi,bar_birimpntr,bar_master,bar_bedenpntr,bar_renkpntr,bar_baglantitipi" + ekstra + " " +
-                          "FROM BARKOD_TANIMLARI WITH(NOLOCK) " +
-                          "WHERE bar_kodu=@Barkod";
+            // Versions above 15 also select bar_asortitanimkodu. The same flag goes to the query
+            // and to the row reading below, so the two stay in step.
+            bool asortiVar = MikroUtility.GetMikroVersiyon(DBName) > 15;
+            String sql = BarkodSorgusuOlustur(asortiVar, "bar_kodu=@Barkod");
 
             ZendeFen.Mikro.Barkodlar.Barkod veri = new ZendeFen.Mikro.Barkodlar.Barkod();
 
@@ -105,21 +137,7 @@
                 {
                     while (reader.Read())
                     {
-                        veri.bar_kodu = SQL.GetSafeString(reader, 0);
-                        veri.bar_stokkodu = SQL.GetSafeString(reader, 1);
-                        veri.bar_partikodu = SQL.GetSafeString(reader, 2);
-                        veri.bar_lotno = SQL.GetSafeInt32(reader, 3);
-                        veri.bar_serino_veya_bagkodu = SQL.GetSafeString(reader, 4);
-                        veri.bar_barkodtipi = SQL.GetSafeByte(reader, 5);
-                        veri.bar_icerigi = SQL.GetSafeByte(reader, 6);
-                        veri.bar_birimpntr = SQL.GetSafeByte(reader, 7);
-                        veri.bar_master = SQL.GetSafeBoolean(reader, 8);
-                        veri.bar_bedenpntr = SQL.GetSafeByte(reader, 9);
-                        veri.bar_renkpntr = SQL.GetSafeByte(reader, 10);
-                        veri.bar_baglantitipi = SQL.GetSafeByte(reader, 11);
-
-                        if (ekstra != "")
-                            veri.bar_asortitanimkodu = SQL.GetSafeString(reader, 12);
+                        BarkodSatiriniOku(reader, veri, asortiVar);
                     }
 
                     // The reader must be closed before VaryantBilgisiniEkle runs its own command
@@ -143,13 +161,8 @@
         {
             ZendeFen.Mikro.Barkodlar.Barkod veri = new ZendeFen.Mikro.Barkodlar.Barkod();
 
-            String ekstra = "";
-            if (MikroUtility.GetMikroVersiyon(DBName) > 15)
-                ekstra = ",bar_asortitanimkodu";
-
-            String sql = "SELECT bar_kodu,bar_stokkodu,bar_partikodu,bar_lotno,bar_serino_veya_bagkodu,bar_barkodtipi,bar_icerigi,bar_birimpntr,bar_master,bar_bedenpntr,bar_renkpntr,bar_baglantitipi" + ekstra + " " +
-                         "FROM BARKOD_TANIMLARI WITH(NOLOCK) " +
-                         "WHERE bar_kodu=@Barkod";
+            bool asortiVar = MikroUtility.GetMikroVersiyon(DBName) > 15;
+            String sql = BarkodSorgusuOlustur(asortiVar, "bar_kodu=@Barkod");
 
             using SqlDB db = new SqlDB();
             db.ConnectionOpen(BaglantiBilgileri, DBName);
@@ -163,21 +176,7 @@
             {
                 while (reader.Read())
                 {
-                    veri.bar_kodu = SQL.GetSafeString(reader, 0);
-                    veri.bar_stokkodu = SQL.GetSafeString(reader, 1);
-                    veri.bar_partikodu = SQL.GetSafeString(reader, 2);
-                    veri.bar_lotno = SQL.GetSafeInt32(reader, 3);
-                    veri.bar_serino_veya_bagkodu = SQL.GetSafeString(reader, 4);
-                    veri.bar_barkodtipi = SQL.GetSafeByte(reader, 5);
-                    veri.bar_icerigi = SQL.GetSafeByte(reader, 6);
-                    veri.bar_birimpntr = SQL.GetSafeByte(reader, 7);
-                    veri.bar_master = SQL.GetSafeBoolean(reader, 8);
-                    veri.bar_bedenpntr = SQL.GetSafeByte(reader, 9);
-                    veri.bar_renkpntr = SQL.GetSafeByte(reader, 10);
-                    veri.bar_baglantitipi = SQL.GetSafeByte(reader, 11);
-
-                    if (ekstra != "")
-                        veri.bar_asortitanimkodu = SQL.GetSafeString(reader, 12);
+                    BarkodSatiriniOku(reader, veri, asortiVar);
                 }
             }
 
@@ -188,6 +187,55 @@
             VaryantBilgisiniEkle(db.Connection, DBName, Barkod, veri);
 
             return veri;
+        }
+
+        /// <summary>
+        /// Lists the full record of every barcode of a stock in bar_kodu order, with the same
+        /// fields as GetBarkodBilgisi. The caller-owned connection is left open. An unknown stock
+        /// gives an empty list.
+        /// </summary>
+        public static List<Barkod> GetBarkodBilgiList(SqlConnection connection, String DBName, String StokKodu)
+        {
+            bool asortiVar = MikroUtility.GetMikroVersiyon(DBName) > 15;
+            String sql = BarkodSorgusuOlustur(asortiVar, "bar_stokkodu=@bar_stokkodu ORDER BY bar_kodu");
+
+            List<Barkod> result = new List<Barkod>();
+
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@bar_stokkodu", StokKodu ?? "");
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Barkod veri = new Barkod();
+                        BarkodSatiriniOku(reader, veri, asortiVar);
+                        result.Add(veri);
+                    }
+                }
+            }
+
+            // The variant lookups run their own commands on this connection, so they start only
+            // after the reader above has been disposed.
+            foreach (Barkod veri in result)
+            {
+                VaryantBilgisiniEkle(connection, DBName, veri.bar_kodu, veri);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same result as the connection overload, but opens its own SqlDB for the given
+        /// connection details and database and disposes it when the method returns.
+        /// </summary>
+        public static List<Barkod> GetBarkodBilgiList(SqlBaglantiBilgileri BaglantiBilgileri, String DBName, String StokKodu)
+        {
+            using SqlDB db = new SqlDB();
+            db.ConnectionOpen(BaglantiBilgileri, DBName);
+
+            return GetBarkodBilgiList(db.Connection, DBName, StokKodu);
         }
 
         /// <summary>
@@ -230,7 +278,8 @@
 
         /// <summary>
         /// Lists every barcode of a stock in bar_kodu order, using the barcode as both values of
-        /// each GenelListe entry. An unknown stock gives an empty list.
+        /// each GenelListe entry. An unknown stock gives an empty list. GetBarkodBilgiList returns
+        /// the full records instead.
         /// </summary>
         public static List<GenelListe> GetBarkodList(SqlConnection connection, String StokKodu)
         {
